Wipe and slide transitions always move left to right: the wipe uncovers the new picture from the left edge and the slide pushes the old picture off to the left. When the screens are shown in Arabic, this runs against the reading direction of the titles on them. For Arabic screens, wipes and slides should move right to left. English screens and the other transitions should stay as they are.

The transition between two layers is drawn by the static Mix. It gets the old layer as `a`, the new one as `b`, the eased progress `p` and the frame size. For "wipe" it draws `a` whole and then copies `b` into the strip from x = 0 to x = p·W. For "slide" it draws `a` at -p·W and `b` at W - p·W. Both directions are fixed. Mix has no idea of the screen language. That language is settings.ScreenLang, and DrawScreen already uses `ScreenLang != "en"` to choose the Arabic titles and to set DirectionRightToLeft on the text. The words on a screen read right to left, but the motion bringing them in still reads left to right.

I would rather not add a new setting or new transition names such as a "wipeLeft". The saved screen definitions keep their Transition strings, and the direction can follow the language the screens already know. So Mix takes one more flag, `rtl`. Draw is the only caller and passes the same `settings.ScreenLang != "en"` test DrawScreen uses. The flag applies whether a screen is coming on, going back to live (where the leaving screen's transition is used) or being replayed by a preview. Direction is then the same in every case.

For the wipe, the uncovered strip becomes a rectangle starting at W - x instead of 0. That one rectangle serves as both destination and source, so `b` still lands pixel for pixel. For the slide I negate the offset. The old picture then moves right, to +p·W, and the new one comes in from -W - off, which is -W + p·W. Take W = 1280 and eased p = 0.25. Today the wipe shows `b` over x 0..320, the slide puts `a` at -320 and `b` at 960, and that does not change for English. For Arabic the wipe shows `b` over 960..1280, and the slide puts `a` at 320 and `b` at -960. At p = 1 both directions end with `b` at 0 covering the whole frame, so the last frame of the transition matches the steady frame that follows.

Fade, shutter and cut have no direction and ignore the flag. Shutter closes top and bottom symmetrically, and fade only blends. At p = 0 the strip has zero width and nothing of `b` is drawn, exactly as before. Rounding still comes from the `(int)` casts, so the edges behave as they do now.

A test should set ScreenLang to a non-"en" value, switch to a screen with a "wipe" transition and sample the output partway through. The right edge should show the new screen while the left still shows the old one. With "en", the sides should be the other way round.

@@ -234,7 +234,8 @@
         DrawLayer(a, prev, havePic, W, H);
         DrawLayer(b, cur, havePic, W, H);
         using var g = Graphics.FromImage(frame);
-        Mix(g, a, b, transKind, (float)(p * p * (3 - 2 * p)), W, H);
+        // Wipes and slides run the way the screens read: right to left when they are in Arabic.
+        Mix(g, a, b, transKind, (float)(p * p * (3 - 2 * p)), W, H, settings.ScreenLang != "en");
     }
 
     bool BlurLook(string id) => settings.FindScreen(id) is { } s && s.Look == "blur" && s.Image == "";
@@ -512,7 +513,7 @@
         return logo;
     }
 
-    static void Mix(Graphics g, Bitmap a, Bitmap b, string kind, float p, int W, int H)
+    static void Mix(Graphics g, Bitmap a, Bitmap b, string kind, float p, int W, int H, bool rtl)
     {
         var full = new Rectangle(0, 0, W, H);
         switch (kind)
@@ -520,12 +521,17 @@
             case "wipe":
                 g.DrawImage(a, full);
                 int x = (int)(p * W);
-                g.DrawImage(b, new Rectangle(0, 0, x, H), new Rectangle(0, 0, x, H), GraphicsUnit.Pixel);
+                // The new picture is uncovered from the left edge, or from the right one for right to left.
+                var strip = new Rectangle(rtl ? W - x : 0, 0, x, H);
+                g.DrawImage(b, strip, strip, GraphicsUnit.Pixel);
                 break;
             case "slide":
                 int off = (int)(p * W);
+                // The old picture leaves to the left and the new one comes in from the right;
+                // the other way round for right to left.
+                if (rtl) off = -off;
                 g.DrawImage(a, new Rectangle(-off, 0, W, H));
-                g.DrawImage(b, new Rectangle(W - off, 0, W, H));
+                g.DrawImage(b, new Rectangle(rtl ? -W - off : W - off, 0, W, H));
                 break;
             case "shutter":
                 // Closes over the old picture, opens on the new one.
